The shoplifting callout places a stolen-goods prop next to the suspect, but the player can do nothing with it. It cannot be found again once the suspect runs, it cannot be picked up, and it simply vanishes when the callout ends. The arrest messages also ignore it: one path always claims "Evidence collected" and the other never mentions it. Once the suspect has been confronted, in every reaction branch including a pursuit or a fight, the player should be able to locate the goods and collect them as evidence. The arrest message should then say truthfully whether they were recovered.

The callout keeps a `_stolenGoods` prop alongside the suspect and employee, but nothing in `Process` ever reads it. Its only other appearance is in `End`, where it is deleted if it still exists. So the one object meant to stand for the theft is pure decoration. The player can walk up to it, but no prompt appears and no key does anything. Whatever the player does, the prop disappears with the rest of the scene.

The two arrest paths make this worse because they disagree about the evidence. In the waiting stage, which the compliant, confused and refusing reactions lead to, an arrest always shows "~g~Shoplifter arrested. Evidence collected. Code 4.", whether or not anything was collected. In the stage that watches a fleeing or hostile suspect, an arrest shows "~g~Shoplifter arrested. Code 4." and never mentions the goods, even though the goods are exactly what the player would want to secure after a chase. One message claims something that never happened and the other leaves it out, and neither depends on what the player actually did.

There is also a practical gap. When the suspect flees, a pursuit is created and the player may end up far away. The only blip is the 30-metre yellow area blip with routing already turned off. Nothing on the map points back to the goods, so even with a pickup mechanic the player would have to remember where the bag was left.

The feature I want follows from those three gaps. Once the suspect has been confronted, the goods get their own blip. In every branch, the player can walk up to them on foot and press a key to bag them. Both arrest paths then report the same thing: "Evidence collected" when the goods were taken, and "Stolen goods not recovered" when they were not.

The key question is when collection becomes possible. I tie it to `_spokeToSuspect` rather than `_spokeToEmployee`. The prop sits within about a metre of where the suspect stands. Before the confrontation, the suspect stage shows "Press Y to confront the suspect." whenever the player is within 4 of the suspect. A second help prompt for the goods would fight over the same help box every tick and flicker. After the confrontation, the suspect stage is done and nothing else competes for the help text near the prop. It also fits the story: the player confronts first and then secures the goods, and in the flee branch the goods really are left behind.

I use E rather than Y for the pickup. Y already drives both conversations. Even though they are finished by the time collection opens up, using E avoids any chance that one press does two jobs. The check also requires `CalloutHelpers.IsPlayerOnFoot()`, matching the conversation prompts, and a radius of 2 around the prop. That is tighter than the 4 used for peds, because the prop is small and sits right beside the suspect.

Where the per-tick call goes matters. The waiting stage returns unconditionally at its end, and the flee/hostile stage sits at the very bottom of `Process`. A single call placed just before the "Wait for player to decide" block runs in both situations. It comes after the dead-suspect and missing-suspect checks, so it never runs for a scene that is about to end. It also comes before the waiting block's early return, so compliant and refusing suspects are covered too. The method itself returns at once unless `_spokeToSuspect` is set and `_evidenceCollected` is not, so on every earlier tick it costs nothing.

Inside the pickup I follow the pattern the file already uses for its conversation flags. `_evidenceCollected` is set before anything else. `Game.IsKeyDown` is polled every tick, and the flag has to be in place before a second tick could see the key again. The method then removes the evidence blip, deletes the prop and shows a short confirmation subtitle. I deliberately use no `GameFiber.Wait` there. The dialogue waits exist so subtitles do not overlap. A pickup is a single line, and blocking `Process` during a live pursuit or knife fight would delay the arrest and dead checks for no reason.

The blip is created by a small helper called right after `HandleSuspectReaction()` returns, still inside the confrontation branch, so it runs exactly once. It does nothing if the prop is already gone or the goods were somehow already collected. It uses the prop's position and an orange colour, so it is clearly distinct from the yellow call area. It also puts a one-time help line on screen explaining that the goods are marked and that E collects them, since nothing else tells the player the key. In the flee branch this help appears while the "Suspect is fleeing!" subtitle is up. Help and subtitle are separate channels, so they do not overwrite each other.

Both arrest subtitles then come from one small method that picks the text from `_evidenceCollected`. When the goods were collected, it returns the exact string the waiting stage uses today. Players who do collect see the same message as before on that path. The history outcome strings passed to `Main.RecordCalloutHistory` stay exactly "Arrest" on both paths. Those values are probably read back by whatever shows statistics or history, and this feature is about the on-screen report, not the stored record.

Two concrete cases show the difference. Take a compliant suspect, reaction 0, where the player cuffs them without touching the goods. Today the subtitle reads "Shoplifter arrested. Evidence collected. Code 4." With the change it reads "Shoplifter arrested. Stolen goods not recovered. Code 4." Now take a fleeing suspect, reaction 3, where the player walks back to the orange blip, presses E, and arrests the suspect after the chase. Today the arrest reads "Shoplifter arrested. Code 4." With the change it reads "Shoplifter arrested. Evidence collected. Code 4." In both cases the recorded outcome is still "Arrest".

`End` needs one more line. The existing line already deletes the prop if it still exists, and it needs no change: it does nothing once a collected prop has been deleted. The evidence blip is a new map object, though, and must not outlive the callout. It is only created after a confrontation, so on callouts that time out or end earlier it is still null. That is why I guard it with a null-and-exists check and delete it directly, rather than relying on how `CalloutHelpers.CleanupBlip` treats null. Inside the pickup I check the same way before removing it.

A few edge cases remain. If the player leaves the 200 radius in the waiting stage without collecting, the callout still ends as "Completed" exactly as before, and `End` tidies the prop and blip. If the prop failed to spawn, `SpawnEvidenceProp` probably returned null. The marker helper and the per-tick check both return early, so the player simply sees the "not recovered" arrest text, which is true. The help prompt near the goods shows only when the player is on foot, so driving past the bag in a car does not spam the help box.

To test this, I would run the callout through each reaction branch. In each one, the E prompt must not appear before the confrontation. The orange blip must appear right after it, and a single E press must remove both prop and blip and show the bagged subtitle once. Arresting with and without collecting should give the two arrest texts on both the waiting path and the flee/hostile path. Ending early, by timeout or by leaving the scene, must leave no orange blip behind on the map.

@@ -21,6 +21,11 @@
         private Ped _employee;
         private Blip _blip;
         private Rage.Object _stolenGoods;
+        /// <summary>
+        /// Marks the stolen goods after the confrontation so the player can find them again.
+        /// </summary>
+        private Blip _evidenceBlip;
+        private bool _evidenceCollected;
         private bool _isActive;
         private DateTime _calloutStartTime;
         private bool _onScene;
@@ -144,6 +149,10 @@
                 return;
             }
 
+            // Once the suspect has been confronted the goods can be collected in every branch,
+            // including while waiting for the player and during a pursuit or fight.
+            HandleEvidenceCollection();
+
             // Wait for player to decide
             if (_waitingForPlayer)
             {
@@ -158,7 +167,7 @@
 
                 if (_suspect != null && _suspect.Exists() && Functions.IsPedArrested(_suspect))
                 {
-                    Game.DisplaySubtitle("~g~Shoplifter arrested. Evidence collected. Code 4.", 3000);
+                    Game.DisplaySubtitle(GetArrestMessage(), 3000);
                     Statistics.RecordCompleted(CalloutName);
 					Main.RecordCalloutHistory(CalloutName, "Arrest");
                     End();
@@ -234,6 +243,7 @@
                         GameFiber.Wait(5000);
 
                         HandleSuspectReaction();
+                        MarkStolenGoods();
                     }
                 }
             }
@@ -245,7 +255,7 @@
                 {
                     if (Functions.IsPedArrested(_suspect))
                     {
-                        Game.DisplaySubtitle("~g~Shoplifter arrested. Code 4.", 3000);
+                        Game.DisplaySubtitle(GetArrestMessage(), 3000);
                         Statistics.RecordCompleted(CalloutName);
 						Main.RecordCalloutHistory(CalloutName, "Arrest");
                         End();
@@ -345,6 +355,63 @@
         }
 
         /// <summary>
+        /// Called once right after the confrontation. Puts a blip on the stolen goods so they can
+        /// be found again, even after a pursuit has taken the player away from the store.
+        /// </summary>
+        private void MarkStolenGoods()
+        {
+            if (_evidenceCollected || _stolenGoods == null || !_stolenGoods.Exists())
+                return;
+
+            if (_evidenceBlip == null || !_evidenceBlip.Exists())
+            {
+                _evidenceBlip = new Blip(_stolenGoods.Position)
+                {
+                    Color = Color.Orange
+                };
+            }
+            Game.DisplayHelp("The ~o~stolen goods~w~ are marked. Press ~b~E~w~ next to them to collect them as evidence.");
+        }
+
+        /// <summary>
+        /// Runs every tick but does nothing until the suspect has been confronted, so its prompt
+        /// never competes with the confront prompt. Standing within 2 of the goods on foot and
+        /// pressing E bags them: the prop and its blip are removed.
+        /// </summary>
+        private void HandleEvidenceCollection()
+        {
+            if (!_spokeToSuspect || _evidenceCollected)
+                return;
+
+            if (_stolenGoods == null || !_stolenGoods.Exists())
+                return;
+
+            if (!CalloutHelpers.IsPlayerNear(_stolenGoods.Position, 2f) || !CalloutHelpers.IsPlayerOnFoot())
+                return;
+
+            Game.DisplayHelp("Press ~b~E~w~ to collect the stolen goods as evidence.");
+            if (!Game.IsKeyDown(Keys.E))
+                return;
+
+            // Set first so the key, which is polled every tick, cannot collect the goods twice.
+            _evidenceCollected = true;
+            if (_evidenceBlip != null && _evidenceBlip.Exists())
+                _evidenceBlip.Delete();
+            _stolenGoods.Delete();
+            Game.DisplaySubtitle("~g~Stolen goods collected and bagged as evidence.", 3000);
+        }
+
+        /// <summary>
+        /// Both arrest paths report whether the stolen goods were actually collected.
+        /// </summary>
+        private string GetArrestMessage()
+        {
+            return _evidenceCollected
+                ? "~g~Shoplifter arrested. Evidence collected. Code 4."
+                : "~g~Shoplifter arrested. Stolen goods not recovered. Code 4.";
+        }
+
+        /// <summary>
         /// Flags are cleared first so any later Process tick returns early. Peds are dismissed back
         /// to the game, while the prop is deleted outright.
         /// </summary>
@@ -354,6 +421,7 @@
             _waitingForPlayer = false;
 			Main.ActiveCalloutName = "None";
             CalloutHelpers.CleanupBlip(_blip);
+            if (_evidenceBlip != null && _evidenceBlip.Exists()) _evidenceBlip.Delete();
             if (_suspect != null && _suspect.Exists()) _suspect.Dismiss();
             if (_employee != null && _employee.Exists()) _employee.Dismiss();
             if (_stolenGoods != null && _stolenGoods.Exists()) _stolenGoods.Delete();
